The schedule dialog always proposes today as the start date, so a page that already knows the intended date cannot pass it along and the user must retype it. Let the opening link carry an optional startDate value (yyyy-MM-dd) that prefills the field; without a valid one, today stays the default.

On the first request the form branch sets StrategyStartDate.Text to DateTime.Today.ToShortDateString(), with no way to influence it from outside. The header comment says the dialog already takes the strategy's "key" from the request, so the caller can choose the strategy but not the day. Anyone opening it from a context that has a date, such as a calendar, has to leave the user to type that date again, and a user who simply accepts the proposal gets today.

I want the date to come in the same way the key does, as an optional request value, and only as the proposed default. The assignment already sits under !IsPostBack, which is the right place: a date the user types is still kept across postbacks, even if the query string travels along with them. I read it from Request.QueryString rather than the broader Request indexer, so a form field or cookie that happens to have the same name cannot supply it. I parse it with one fixed format and the invariant culture, because a link reading 03/04/2025 would mean different days to different users. The field itself still shows the short date of the current culture.

With startDate=2025-03-14 under a US English culture, the present line ignores the value and shows today; the new one shows 3/14/2025. With startDate=14.03.2025, or with no value at all, TryParseExact returns false and the field shows today, exactly as now. A null string is safe there, since it just fails to parse. I accept past dates without complaint, because this is only a proposal that the user can overwrite.

The stepless case described in the header comment shows no field, so the new value has no part in it, and I leave that path alone. The header comment says the field defaults to today, which stops being the whole truth, so it has to name the new value. A test should pin down a valid date, a missing one, a wrongly formatted one, and a postback where the typed date wins over the one in the link.

@@ -2,7 +2,8 @@
  * Schedules an opportunity strategy kept in session under "___strat__CurrentStrategy", loading it
  * from the library by the request's "key" the first time. Page_Load fills the localized labels. If
  * the strategy has no steps, it schedules at once and shows the thank-you panel; otherwise it
- * shows a start-date field that defaults to today. DoSchedule marks the strategy dirty, saves it
+ * shows a start-date field that defaults to the query string's optional "startDate" (yyyy-MM-dd),
+ * or to today without a valid one. DoSchedule marks the strategy dirty, saves it
  * and passes the start date on through StrategySession. OnInit must load the string manager from
  * session before Page_Load runs.
  */
@@ -112,7 +113,7 @@
 					// across postbacks.
 					if(!IsPostBack)
 					{
-						StrategyStartDate.Text = DateTime.Today.ToShortDateString();
+						StrategyStartDate.Text = GetDefaultStartDate().ToShortDateString();
 					}
 				}
 			}
@@ -124,6 +125,22 @@
 		{
 			// The close button runs the client-side cancel() function when clicked.
 			CloseButton.Attributes.Add("onclick", "cancel()");
+		}
+
+		/// <summary>
+		/// The date first offered in the form: the one given in the link, or today.
+		/// </summary>
+		private DateTime GetDefaultStartDate()
+		{
+			DateTime StartDate;
+			// The format is fixed so that a link means the same day whatever the user's culture.
+			if(!DateTime.TryParseExact(Request.QueryString["startDate"], "yyyy-MM-dd",
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None, out StartDate))
+			{
+				StartDate = DateTime.Today;
+			}
+			return StartDate;
 		}
 
 		private void DisableStartDate()
